The setup screen and the carrier can disagree as soon as the scene starts. The options on screen have no effect until the player changes them, and a carrier that is already configured still shows whatever options the scene was saved with. Choosing the integrated carrier also leaves its guarantee and blocking-space options unapplied.

At startup the dropdowns should show the carrier's existing choices. Where a choice matches no option, the one on screen should count for the carrier type in use. Picking the integrated carrier should apply its guarantee and blocking-space options immediately. Otherwise players proceed with settings they never saw.

Start is empty today, so nothing links the dropdowns to the carrier when the scene begins. All the work sits in the Change methods, and those probably run only from dropdown events wired in the scene. A dropdown event fires on a change of value, which means an option that is already selected when the screen appears never reaches the carrier. A player who is happy with what is shown and moves on leaves with settings that were never written.

The opposite direction is missing as well. If the carrier already holds a type and presets, perhaps from the inspector or an earlier visit, nothing moves the dropdowns to match. The screen then shows one thing while the carrier holds another, and the panels and window flags keep their scene defaults until ChangeType happens to run.

ChangeType also has an asymmetry. Options 2 and 3 set CarrierType.Other and then load their preset through ChangeAirData or ChangeSeaData. Option 0 only sets CarrierType.IntegratedCarrier and stops, even though the guarantee and blocking-space panels become visible for exactly that type. Those two panels therefore show choices that picking the type does not apply.

The simplest remedy is to call ChangeType from Start and nothing more. That makes the opening options count, but it also overwrites a carrier that is already configured with whatever the scene was saved with. I want the carrier's existing choices to win where they can be recognised, with the option on screen as the fallback. So Start first points the dropdowns at the carrier and then runs ChangeType once.

For option 0 I call ChangeGuaranteeRate inside the ChangeType case rather than separately from Start. It follows the pattern of the air and sea cases, it fixes later selections as well as the first one, and it leaves the transit time alone at startup when another type is in use. ChangeGuaranteeRate already reapplies the blocking-space choice after choosing a preset, so one call covers both panels.

Reading back means finding which option a stored preset corresponds to. The carrier keeps the selected preset itself in selectedTransitTime and selectedIntData, not an option number, so I compare it with the candidates and use the position of the match. The candidates have to be listed in the same order as the cases in the Change methods. That coupling is real, and a comment beside the lists states it. One generic helper serves both kinds of preset without my having to name their types.

The type needs slightly more care, because air and sea share CarrierType.Other and carrier.type alone cannot separate them. The preset can: if selectedIntData is one of the air presets the option is 2, and if it is one of the sea presets the option is 3. If it is neither, I have no basis for choosing, and the type dropdown stays where it is.

The main trap is ordering. Assigning Dropdown.value raises onValueChanged when the value differs, and the handlers write to the very carrier fields I am reading. If I moved the guarantee dropdown before reading the blocking-space index, the handler could replace the stored index with the one still on screen. I therefore read every choice into locals first, and only then move the dropdowns. The type goes last, so that any ChangeType it triggers sees the other dropdowns already in place.

Take a carrier with type IntegratedCarrier, selectedTransitTime equal to sevenDayTime and an index of 2, while all the dropdowns sit at 0. Today Start does nothing, so the screen shows option 0 for both guarantee and blocking space. With the new lines the matches are 1 for the guarantee, 2 for blocking space and 0 for the type. Moving the guarantee may briefly write 0 as the index, but moving blocking space to 2 puts it back, and the closing ChangeType applies the same pair again.

Now take a carrier of the same type whose selectedTransitTime is null, with the type dropdown at 0. Today it is still null after startup, and even picking option 0 again later sets only the type. With the new lines the lookup returns -1, the guarantee and blocking-space dropdowns keep their options, and ChangeType calls ChangeGuaranteeRate, which selects the preset for the option shown and stores the blocking-space choice on it.

The null check in the lookup matters beyond that case. Without it, an empty selection would match the first candidate that is also empty and be reported as a genuine choice. I read the blocking-space index only when the transit time has matched, which avoids reading through a null and avoids trusting an index on an object that is not one of the three presets. If the carrier holds a separate copy of a preset, the reference will probably not match, and the fallback to the option on screen covers it.

There is one consequence to accept. carrier.type always holds some member, so for the integrated carrier and the freight forwarder the carrier decides what the type dropdown shows, even if nobody set the type on purpose. It is worth checking that the carrier's initial type in the scene is the intended opening one. When the type is Other and no preset is recognised, the dropdown decides, and that can change the type if it shows option 0 or 1.

The option numbers now matter in three spots: the switch, the air and sea panel checks, and the reading back. I give them private constants so that they cannot drift apart. The values stay 0 to 3, and the public fields and method names stay as they are, so scene references and event wiring keep working. Running ChangeType twice in a row at startup is harmless, since it assigns the same values and the title swap leaves a title that already has the new word unchanged.

A test should pin down the configured case with the handlers wired, because that is where a wrong reading order shows, and should check that the stored index survives. It should also cover an empty carrier, a carrier with a sea preset ending on option 3 with only the sea panel active, and an Other carrier without a recognised preset. A last check is that switching from the freight forwarder to the integrated carrier applies the guarantee option on screen without that dropdown being touched.

@@ -4,7 +4,9 @@
  * should display. Options 2 and 3 both set CarrierType.Other and differ only in mode: 2 loads an
  * air preset and swaps "Seaport" for "Airport" in the titles, and 3 loads a sea preset and swaps
  * the other way. ChangeGuaranteeRate picks one of three transit-time presets and then reapplies
- * the blocking-space choice to it.
+ * the blocking-space choice to it. Picking the integrated carrier runs ChangeGuaranteeRate too, so
+ * each type applies the options of its own panels. At startup the dropdowns are first pointed at
+ * whatever the carrier already holds, and then ChangeType runs once so that both agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public class InternationalTypeSetup : MonoBehaviour
 {
+    // Options of typeDropdown, in the order they appear in its list.
+    const int IntegratedOption = 0;
+    const int ForwarderOption = 1;
+    const int AirOption = 2;
+    const int SeaOption = 3;
+    // Stands for a carrier setting that matches none of the dropdown options.
+    const int NoMatch = -1;
+
     public CarrierData carrier;
     public GameObject guaranteeRateContainer;
     public GameObject blockingSpaceContainer;
@@ -27,13 +37,63 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Bring the dropdowns and the carrier into agreement before the player touches anything.
+        ShowCarrierChoices();
+        ChangeType();
     }
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    // Points the dropdowns at what the carrier already holds. A dropdown whose setting matches no
+    // option keeps the one it shows, which is applied once its carrier type is in use.
+    void ShowCarrierChoices()
+    {
+        // Everything is read before any dropdown moves: setting Dropdown.value raises
+        // onValueChanged, and the Change methods write to these same carrier fields.
+        // The presets are listed in the order of the cases in the matching Change method.
+        int guaranteeChoice = IndexOfPreset(carrier.selectedTransitTime,
+            carrier.threeDayTime, carrier.sevenDayTime, carrier.tenTo15DayTime);
+        int airChoice = IndexOfPreset(carrier.selectedIntData,
+            carrier.goodAir, carrier.mediumAir, carrier.poorAir);
+        int seaChoice = IndexOfPreset(carrier.selectedIntData,
+            carrier.goodSea, carrier.mediumSea, carrier.poorSea);
+        int typeChoice = FindTypeOption(airChoice, seaChoice);
+        int blockingSpaceChoice = NoMatch;
+        if (guaranteeChoice != NoMatch)
+        {
+            blockingSpaceChoice = carrier.selectedTransitTime.index;
+        }
+
+        ShowOption(guaranteeDropdown, guaranteeChoice);
+        ShowOption(blockingSpaceDropdown, blockingSpaceChoice);
+        ShowOption(airDropdown, airChoice);
+        ShowOption(seaDropdown, seaChoice);
+        // The type goes last, so that ChangeType finds the other dropdowns already in place.
+        ShowOption(typeDropdown, typeChoice);
+    }
+
+    int FindTypeOption(int airChoice, int seaChoice)
+    {
+        switch(carrier.type)
+        {
+            case CarrierType.IntegratedCarrier:
+                return IntegratedOption;
+            case CarrierType.FreightForwarder:
+                return ForwarderOption;
+            case CarrierType.Other:
+                // Both modes share this type, so the preset in use tells them apart.
+                if (airChoice != NoMatch)
+                {
+                    return AirOption;
+                }
+                return seaChoice != NoMatch ? SeaOption : NoMatch;
+            default:
+                return NoMatch;
+        }
     }
 
     public void ChangeType()
@@ -42,18 +102,19 @@
         // still run against it.
         switch(typeDropdown.value)
         {
-            case 0:
+            case IntegratedOption:
                 carrier.type = CarrierType.IntegratedCarrier;
-                break;
-            case 1:
+                ChangeGuaranteeRate();
+                break;
+            case ForwarderOption:
                 carrier.type = CarrierType.FreightForwarder;
                 break;
-            case 2:
+            case AirOption:
                 carrier.type = CarrierType.Other;
                 ChangeAirData();
                 UpdateTitles("Seaport", "Airport");
                 break;
-            case 3:
+            case SeaOption:
                 carrier.type = CarrierType.Other;
                 ChangeSeaData();
                 UpdateTitles("Airport", "Seaport");
@@ -64,8 +125,8 @@
         blockingSpaceContainer.SetActive(carrier.type == CarrierType.IntegratedCarrier);
         // The air and sea panels key off the raw dropdown value, because both modes share
         // CarrierType.Other.
-        airContainer.SetActive(typeDropdown.value == 2);
-        seaContainer.SetActive(typeDropdown.value == 3);
+        airContainer.SetActive(typeDropdown.value == AirOption);
+        seaContainer.SetActive(typeDropdown.value == SeaOption);
         for (int i = 0; i < windowsToDisplay.Count; i++)
         {
             // These windows show only for CarrierType.Other; SetupMaster's NextWindow and
@@ -130,6 +191,25 @@
         }
     }
 
+    // Returns the position of the selected preset among the given ones, or NoMatch.
+    int IndexOfPreset<T>(T selected, params T[] presets)
+    {
+        // An empty selection must not match a preset that happens to be empty as well.
+        if (selected == null)
+        {
+            return NoMatch;
+        }
+        return System.Array.IndexOf(presets, selected);
+    }
+
+    void ShowOption(Dropdown dropdown, int option)
+    {
+        if (option != NoMatch)
+        {
+            dropdown.value = option;
+        }
+    }
+
     void UpdateTitles(string oldStr, string newStr)
     {
         for (int i = 0; i < titlesToUpdate.Count; i++)
